A land record cannot say how much land it stands for. A main parcel and an easement unit carry an area, but a condominium unit has only its share and its main parcel, so code holding a general record must find the subtype and do the sum itself. Every kind of record should give its land area on request: the parcel's or easement's own area, or the unit's share of its main parcel, unrounded. Where the area is zero, the main parcel is missing or the share makes no sense, the answer should be "unknown", not zero or an error. The serialised XML must stay as it is.

The area of a record sits in different places depending on its type. AnaTasinmazBE has Alan, DmhBE has its own Alan next to the AnaTasinmaz it belongs to, and KatMulkiyetiBE has no area of its own, only AnaTasinmaz, ArsaPay and ArsaPayda. ZeminBE, the type they share, offers nothing on the subject. Anyone holding a ZeminBE therefore has to test for the subtype, cast, and know which members matter for each one.

That is a real situation in this program, because units are handled through a Data member from which callers read things like ZeminID without caring about the kind of unit. Other callers reach for the pieces directly: one copies ArsaPayda into a row, another takes the area of an easement's main parcel. None of that says how much land a condominium unit accounts for, and the rule for it belongs beside the share it depends on.

I want one virtual method on ZeminBE, ArsaAlani, returning a nullable decimal, with an override in each of the three classes that hold the figures. The base version returns null, since a plain ZeminBE has no area to report. I prefer that to making it abstract: ZeminBE is a concrete class today, and an abstract member would force the class itself to become abstract and break any code that creates one. A switch on the type code in the base class would also work, but it would make the base know its subclasses' members and would trust a number that can disagree with the actual object.

It is a method and not a property for the sake of the XML. XmlSerializer writes public read/write members and never calls methods, so the serialised form gains no element and saved or exchanged documents read as before. A get-only property would also be skipped by the serializer, but it would turn up in anything that lists properties by reflection, such as a bound grid, and I would rather not introduce that.

Zero needs care. Alan, ArsaPay and ArsaPayda are plain decimals, so a value nobody filled in is 0, and the client code that reads rows passes 0 as its fallback for ALAN and ARSAPAY. A parcel of zero area is not a useful answer, so I treat zero or less as unknown and return null. The unit's rule goes further: a null AnaTasinmaz, a share or denominator that is not positive, or a share larger than its denominator all give null. Without any of the checks on the share, a unit with ArsaPayda 0 on a parcel of known area would throw DivideByZeroException, and without the last one a unit could claim more land than its whole parcel.

For the arithmetic I multiply before dividing. Take a unit with ArsaPay 1 and ArsaPayda 3 on a parcel whose Alan is 900. Today the object yields only those three numbers; with the method it gives 300 exactly. Dividing first would produce 0.3333… and then 299.999…, which looks wrong on a screen. When the parcel's own area is unknown, the nullable arithmetic carries the null through, so the same unit on a parcel with Alan 0 answers null without a separate check. I leave the result unrounded, because how many decimals to show is a matter for the caller.

An easement simply reports its own Alan. I do not fall back to the main parcel's area when that is 0: the two figures are held separately, and passing the whole parcel off as the easement would hide a gap in the data. No existing member changes its name, type or value, so current callers get what they get now.

Tests should call the method through a ZeminBE reference, to show that the override is chosen. They should pin the 900 and one-third case at exactly 300, a parcel and an easement returning their own Alan, and null for a plain ZeminBE, for a zero area, for a missing main parcel, for ArsaPayda 0 and for a share of 4 over 3. A share of 3 over 3 should return the full 900, since only a larger share is rejected. One more test should serialise a unit and check that no ArsaAlani element appears.

@@ -50,6 +50,16 @@
         /// Hissedar has no default, so it is null unless the XML carries it.
         /// </summary>
         public List<KisiBE> Hissedar { get; set; }
+
+        /// <summary>
+        /// Land area that falls to this record, in the same unit as Alan, or null when the record
+        /// does not carry enough to tell. It is a method so that XmlSerializer leaves it out.
+        /// </summary>
+        public virtual decimal? ArsaAlani()
+        {
+            // A plain ZeminBE has no area; the subclasses that have one override this.
+            return null;
+        }
     }
 
     [Serializable]
@@ -57,6 +67,15 @@
     {
         public string Ada { get; set; }
         public decimal Alan { get; set; }
+
+        /// <summary>
+        /// The whole parcel. An Alan that was never filled is 0, so 0 counts as unknown.
+        /// </summary>
+        public override decimal? ArsaAlani()
+        {
+            return Alan > 0 ? Alan : (decimal?)null;
+        }
+
         public bool KMKuruluMu { get; set; }
         public string Mevkii { get; set; }
         public string Nitelik { get; set; }
@@ -74,6 +93,22 @@
         public AnaTasinmazBE AnaTasinmaz { get; set; }
         public decimal ArsaPay { get; set; }
         public decimal ArsaPayda { get; set; }
+
+        /// <summary>
+        /// The unit's share (ArsaPay / ArsaPayda) of the main parcel's area, not rounded. Null when
+        /// the main parcel or its area is missing, or when the share is not a usable fraction.
+        /// </summary>
+        public override decimal? ArsaAlani()
+        {
+            if (AnaTasinmaz == null || ArsaPay <= 0 || ArsaPayda <= 0 || ArsaPay > ArsaPayda)
+            {
+                return null;
+            }
+            // Multiplied before dividing, so that 1/3 of 900 is exactly 300. An unknown parcel
+            // area is null and stays null through the arithmetic.
+            return AnaTasinmaz.ArsaAlani() * ArsaPay / ArsaPayda;
+        }
+
         public int BBolumTip { get; set; }
         public string BagBolNo { get; set; }
         public string Blok { get; set; }
@@ -88,6 +123,15 @@
         public AnaTasinmazBE AnaTasinmaz { get; set; }
         public decimal Alan { get; set; }
         public string Nitelik { get; set; }
+
+        /// <summary>
+        /// The easement's own area, never that of its main parcel. As for a parcel, 0 counts as
+        /// unknown.
+        /// </summary>
+        public override decimal? ArsaAlani()
+        {
+            return Alan > 0 ? Alan : (decimal?)null;
+        }
     }
 
     /// <summary>
